PyAtomListComp has exactly one child, but its construction and child-handling code takes more steps than one child needs. The null check collects a member name and returns a bool that is always true, each validating constructor repeats a conditional whose fallback is never used, several location constructors pass their error flag to the base separately, and Copy squeezes three statements onto one line. Simplify these paths so that each rule is stated once and reads directly. Exceptions, messages, constructor signatures, the serialized form and the built nodes must stay as they are.

The node has a single child, ListComp, yet the code that checks it is written as if there were a list of members to inspect. MemberValidation starts with nullMember set to null, assigns nameof(ListComp) when the child is null, then tests nullMember to decide whether to throw. Two conditions and one local variable express a single fact: the child is null or it is not.

The return value has the same problem. MemberValidation either throws or returns true, so the bool carries no information. It exists only so that the call can sit inside a constructor initializer. Both validating constructors therefore write a conditional expression around it, one with default as the fallback and the other with null. Neither fallback can ever be chosen, but a reader has to work that out, and the two spellings suggest a difference that is not there.

The clean answer is a helper that returns what it has checked. I replace MemberValidation with RequireListComp, which throws for a null child and otherwise returns the same PyListComp reference. The initializers then become a plain argument: RequireListComp(listComp) followed by the filler 0 in one case, and the location followed by RequireListComp(listComp) in the other. The helper is private, so its name and return type are free to change without affecting any other class.

I also consider moving the check into the constructor bodies, which would need no helper that returns a value. That would change the order of events, because a body runs only after the chained constructor and the base constructor have finished. Today a null child throws while the initializer's arguments are being evaluated, before the base constructor or any field assignment. Keeping the call inside the initializer preserves that order.

The exception must stay exactly as it is. Its parameter name is "ListComp", the public field name, not listComp, the constructor parameter. That looks like a slip when the code is tidied, so I keep a comment that says it is intended. The message "PyAtomListComp must not contain null members." also stays. I keep the test as listComp == null instead of switching to the ?? operator, because the two could differ if the node types overload equality, and this work has no reason to depend on that.

Take a null child as the first example. Under the present lines nullMember becomes "ListComp", the second condition holds, and an ArgumentNullException with that parameter name is thrown. Under the new lines the single condition holds and the same exception is thrown with the same name and message. For a non-null child, the present code returns true and the conditional selects listComp, while the new code returns listComp itself. The chained constructor receives the same reference in both cases.

The location constructors repeat themselves in a smaller way. The constructor for a valid node calls the base with false, the syntax error constructor calls it with true, and a third one takes isError and forwards it. That third constructor already covers the other two, so they can chain to it with their fixed value. The base call that takes a location and a flag is then written once. The flags do not change: a valid node still passes false and an error node still passes true.

Overload resolution needs a check here, because two constructors take a ref LocationInfo followed by one more argument, one a PyListComp and the other a bool. A literal true or false matches the bool overload exactly, and the result of RequireListComp matches the PyListComp overload exactly, so neither call is ambiguous. There is no cycle either, since the bool overload goes straight to the base. I keep every constructor with its present signature and accessibility, as derived classes may rely on the protected ones.

The comment on the protected location constructor says that the child arrives already validated. That is true for the call from the internal constructor, but this constructor checks nothing itself. I reword the comment to say so, because a derived class could call it directly with null. I do not add a check there, as that would introduce an exception which does not occur today.

GetSlot has one valid index, so I put the rejection first and let the method end with slot.Fill(ListComp). Index 0 returns the result of Fill before and after. Index 1 gives an ArgumentException with "Index out of bounds" in both versions, and so does -1, since the present test is equality with 0 and the new one is its exact negation. A test such as index > 0 would let negative values through, so I avoid it.

In Copy, the closing of the CreateAtomListComp call, the TrackCopy call and the return all share one line. The tracking step is easy to miss there, although it is the part that registers the new node with trackerTokenSource. I give each statement its own line and keep the child copy nested in the emitter call. Evaluation order therefore stays the same: the child is copied, the new node is created, the copy is tracked, and the result is returned.

CreateObject stores the new node in a local called returnType, which holds an instance and not a type, and returns it immediately. Returning the constructed object directly removes a misleading name. It must continue to use the constructor with the filler 0 and not the validating one, because a null child read from the stream is kept as null. The read and the cast to PyListComp are the same, so existing serialized data is consumed exactly as before. I fold the two comments into one so that both facts remain next to the call.

In the builder, the generic GetListCompBuilder has a block body with one return statement and a stray second semicolon. Its parameterless overload is already expression-bodied, so I write the generic one the same way. The cast to IBaseBuilder and the ref to the listComp field stay, because the child builder has to update the member's stored state in place. A copy of the field in a local would break that.

The emitter constructs PyAtomListComp directly, and the delegate provider only receives finished nodes, so neither needs to change. Tests should pin down the null-child case through both validating constructors, including the parameter name "ListComp", and the error state of nodes built by the valid-node and syntax error constructors. They should also cover GetSlot at 0, 1 and -1, a copy that is registered with its tracker, and a serialization round trip. All of these should pass on the present code as well, since none of the results are meant to move.

@@ -40,29 +40,29 @@
         [ExcludeFromCodeCoverage]
         internal PyAtomListComp(PyListComp listComp)
             
-            : this(MemberValidation(listComp) ? listComp : default, 0)
-        {
-        }
-
-        /// <summary>
-        /// Runs inside the constructor initializer, so a null child throws before the base
-        /// constructor or any field assignment runs.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(PyListComp listComp)
-        {
-            // With a single child, the only name this can ever report is ListComp.
-            string nullMember = null;
+            : this(RequireListComp(listComp), 0)
+        {
+        }
+
+        /// <summary>
+        /// Checks the child of a new node and hands it back, so that a validating constructor can
+        /// pass it on directly. It runs inside the constructor initializer, so a null child throws
+        /// before the base constructor or any field assignment runs.
+        /// </summary>
+        /// <param name="listComp">
+        /// The child to check.
+        /// </param>
+        /// <returns>The same <see cref="PyListComp">PyListComp</see> instance, never null.</returns>
+        /// <exception cref="System.ArgumentNullException">If listComp is null.</exception>
+        [ExcludeFromCodeCoverage]
+        private static PyListComp RequireListComp(PyListComp listComp)
+        {
+            // The parameter name given to the exception is intentionally the public field name
+            // "ListComp", not the constructor parameter name.
             if (listComp == null)
-            nullMember = nameof(ListComp);
-            // The parameter name given to the exception is the public field name "ListComp", not
-            // the constructor parameter name.
-            if (nullMember != null)
-            throw new ArgumentNullException(nullMember, "PyAtomListComp must not contain null members.");
-
-            // The true result exists only so the call can sit in a conditional expression in a
-            // constructor initializer.
-            return true;
+                throw new ArgumentNullException(nameof(ListComp), "PyAtomListComp must not contain null members.");
+
+            return listComp;
         }
 
         /// <summary>
@@ -85,24 +85,24 @@
 
         [ExcludeFromCodeCoverage]
         internal PyAtomListComp(PyListComp listComp, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(listComp) ? listComp : null)
-        {
-
-        }
-        /// <summary>
-        /// Location-aware constructor for a valid node; the base receives isError false. The child
-        /// arrives here already validated.
+            : this(ref locationInfo, RequireListComp(listComp))
+        {
+        }
+        /// <summary>
+        /// Location-aware constructor for a valid node; isError is fixed to false. The child is
+        /// stored without a null check here, because the internal constructor passes it already
+        /// validated.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected PyAtomListComp(ref LocationInfo locationInfo, PyListComp listComp)
-            : base(ref locationInfo, false)
+            : this(ref locationInfo, false)
         {
             // Written only in constructors, because the field is readonly.
             ListComp = listComp;
         }
         /// <summary>
-        /// Lets the caller choose the error flag; the other location constructors fix it to true or
-        /// false.
+        /// Lets the caller choose the error flag and passes it to the base; the other location
+        /// constructors end up here with the flag fixed to true or false.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected PyAtomListComp(ref LocationInfo locationInfo, bool isError)
@@ -124,7 +124,7 @@
         /// </param>
         [ExcludeFromCodeCoverage]
         protected internal PyAtomListComp(ref LocationInfo locationInfo)
-            : base(ref locationInfo, true) { }
+            : this(ref locationInfo, true) { }
         /// <summary>
         /// Initializes a new instance of <see cref="PyAtomListComp">PyAtomListComp</see> that represents the builder <c>&quot;AtomListComp&quot;</c>
         /// with element views injection for subsequent iterations.
@@ -156,10 +156,10 @@
         {
 
             // SlotCount is 1, so index 0 is the only valid slot; any other index throws.
-            if (index == 0)
-                return slot.Fill(ListComp);
-            else
+            if (index != 0)
                 throw new ArgumentException("Index out of bounds");
+
+            return slot.Fill(ListComp);
         }
         /// <summary>
         /// Gets <see cref="PyAtomElem">PyAtomElem</see> direct decendant count
@@ -195,7 +195,9 @@
             // The copy carries the optional substitutes down to the child, then wraps it in a new
             // node and registers it with the tracker.
             var result = PyEmit.Instance.CreateAtomListComp(
-                ListComp.Copy(namedExpr, forIfClauses, trackerTokenSource)); TrackCopy(result, trackerTokenSource); return result;
+                ListComp.Copy(namedExpr, forIfClauses, trackerTokenSource));
+            TrackCopy(result, trackerTokenSource);
+            return result;
         }
         /// <summary>
         /// Represents the method to create a shallow copy of this node.
@@ -266,11 +268,9 @@
             {
                 // The filler constructor skips the null check, so a null child read from the
                 // stream is kept as null. The cast throws if the stream holds a different node
-                // kind at this position.
-                var returnType = new PyAtomListComp((PyListComp)ctx.Read(), 0);
-                // The node is built with base(0), so no location information is attached to a
-                // deserialized node.
-                return returnType;
+                // kind at this position. The node is built with base(0), so no location
+                // information is attached to a deserialized node.
+                return new PyAtomListComp((PyListComp)ctx.Read(), 0);
             }
         }
         /// <summary>
@@ -336,11 +336,9 @@
             public TBuilder GetListCompBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : PyListComp
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
-            {
                 // Returns a child builder for the member, updating the member's stored state in
                 // place through the ref field.
-                return ((IBaseBuilder)this).GetBuilder<PyListComp, TNode, TBuilder>(factory, ref listComp); ;
-            }
+                => ((IBaseBuilder)this).GetBuilder<PyListComp, TNode, TBuilder>(factory, ref listComp);
             /// <summary>
             /// Returns a new builder for the specified member corresponding to a node <see cref="Miberia.Python.AST.PyListComp">Miberia.Python.AST.PyListComp</see>.
             /// </summary>
